The cause filter on the glass breakage slip list offers only causes that are still in use. Once a cause is retired from the catalog it disappears from the filter, so slips recorded under it can no longer be picked out by cause, although this list is where past breakage is reviewed. Let users filter by retired causes too. Retired ones should carry the words "(ngưng dùng)" after their name and come after every current cause, so nobody confuses the two. Current causes must keep their names and their order among themselves.

The cause combo on this list is filled by one query on dbo.S06T_SXK_NguyenNhanVo with WHERE SuDung = 1. That condition suits a form where somebody chooses a cause for a new breakage, because a retired cause should not be chosen again. Here the combo has a different job. It narrows a list of slips that already exist, and a slip entered last year probably still carries the code it was entered with, whatever has since happened to that code in the catalog.

The consequence is quiet. When SuDung goes to 0, the cause simply vanishes from the combo, and nothing tells the user that such slips may still be in the list. They can be found only by leaving the cause open and reading through the rows. So the need is for the filter to offer every cause in the catalog while keeping the current ones as easy to reach as they are now.

Just dropping the WHERE clause would be the smallest step, but it mixes the two groups. The present order is ISNULL(STT, 9999) and then MaNN, so a retired cause with a low STT would land at the top, with nothing to show it is retired. If a cause was replaced by a new one of the same name, the user would see two identical entries. I therefore want both a mark on the name and a sort key that puts retired causes last. Within each group the STT and MaNN rule stays, so the current causes keep their relative order.

I also consider a separate combo or switch for showing retired causes. Filters declared on the report are probably passed on to S06S_SXK_ListPhieuVo as parameters, so another one would likely require the procedure to change as well. Marked entries in the existing combo need nothing of the kind: the filter is still called MaNN, the caption is still "Nguyên nhân", and the result still has the two columns Code and Name. Adding the suffix in C# after loading is possible too, but it would need an extra status column in the table and a loop over the rows, while SQL does it in the same statement.

Take three causes: N01 "Rơi vỡ" with SuDung 1 and STT 2, N02 "Lỗi máy" with SuDung 0 and STT 1, and N03 "Va chạm" with SuDung 1 and no STT. Today the query returns N01 and then N03, and N02 is unreachable. With the new query the rows are N01 "Rơi vỡ", N03 "Va chạm", N02 "Lỗi máy (ngưng dùng)". N02 stays last despite its lower STT, because the retired flag is compared before STT.

NULL needs care in two columns. A row whose SuDung is NULL fails SuDung = 1 today and is hidden; the CASE sends anything other than 1 to the retired group, so such a row now appears with the mark. The other is TenNN: adding a suffix to NULL yields NULL in SQL Server, which would lose the mark, so the retired branch wraps the name in ISNULL with an empty string. A current cause without a name comes back as NULL, exactly as now. I compute the flag once in a CROSS APPLY so that the label and the sorting cannot disagree about what retired means.

The query becomes long enough to deserve its own private method, and ReportDef then reads as a plain list of filters. The comment there says that only causes with SuDung = 1 are listed, which stops being true, so it has to be rewritten along with the descriptions at the top. The production overview opens this screen through the menu key SXK_ListPhieuVo, and both that key and the class name remain as they are.

A test against a small catalog should pin down the order and labels of the example above, plus a row with NULL in SuDung and TenNN. One thing still has to be checked outside this class: that the stored procedure filters on MaNN alone and does not itself discard slips whose cause is retired. If it does, picking a marked cause would give an empty list, and the procedure would need its own correction.

@@ -1,5 +1,6 @@
 /*
- * Lists glass breakage slips from S06S_SXK_ListPhieuVo, filterable by breakage stage and cause. It
+ * Lists glass breakage slips from S06S_SXK_ListPhieuVo, filterable by breakage stage and cause. The
+ * cause filter also offers causes no longer in use, marked and placed after the current ones. It
  * opens S06F_PhieuVoKinh for new or edit, and copying is disabled. Rows are identified by the
  * string column ID1, and ID2 serves as the slip number in the delete prompt.
  */
@@ -16,21 +17,21 @@
 namespace EvteRo.PosSanXuat.Kinh
 {
     /// <summary>
-    /// Bảng kê Phiếu vỡ kính.
+    /// Bảng kê Phiếu vỡ kính. Lọc được theo cả nguyên nhân đã ngưng dùng, để tra lại
+    /// các phiếu cũ.
     /// </summary>
     [PrineVo.MenuForm("SXK_ListPhieuVo", "SXK_ListPhieuVo")]
     public class SXK_ListPhieuVo : BangKeLoader
     {
         protected override void ReportDef(ReportDef report)
         {
-            // The cause combo lists only causes with SuDung = 1, ordered like the catalog form: by
-            // STT with NULL sorted as 9999, then by MaNN.
+            // The cause combo filters slips that already exist, so unlike a combo for data entry it
+            // must not hide causes that were retired after those slips were recorded.
             report
                 .WithStore("S06S_SXK_ListPhieuVo")
                 .WithSystemParam(true, true, false, false)
                 .AddCombo("CongDoanVo", "Công đoạn vỡ", () => PhieuVoRepository.DsCongDoanVo(), SqlDbType.VarChar)
-                .AddCombo("MaNN", "Nguyên nhân", () => Db.QueryReturnTable(
-                    "SELECT Code = MaNN, Name = TenNN FROM dbo.S06T_SXK_NguyenNhanVo WHERE SuDung = 1 ORDER BY ISNULL(STT, 9999), MaNN"));
+                .AddCombo("MaNN", "Nguyên nhân", () => Db.QueryReturnTable(SqlNguyenNhanLoc()));
         }
 
         protected override Form OnNewForm(ActionArgs ctx)
@@ -63,5 +64,26 @@
             }
             catch (InvalidOperationException ex) { Msg.Warning(ex.Message); }
         }
+
+        /// <summary>
+        /// Câu lệnh lấy nguyên nhân vỡ cho bộ lọc: đang dùng xếp trước, ngưng dùng xếp sau
+        /// và có ghi chú sau tên.
+        /// </summary>
+        private static string SqlNguyenNhanLoc()
+        {
+            // Anything but SuDung = 1, NULL included, counts as retired. The flag is computed once
+            // so that the label and the order always agree.
+            // Within each group the order is that of the catalog form: by STT with NULL sorted as
+            // 9999, then by MaNN.
+            // ISNULL on TenNN keeps the mark on a retired cause that has no name.
+            return @"SELECT Code = nn.MaNN,
+                       Name = CASE tt.NgungDung
+                                  WHEN 0 THEN nn.TenNN
+                                  ELSE ISNULL(nn.TenNN, N'') + N' (ngưng dùng)'
+                              END
+                FROM dbo.S06T_SXK_NguyenNhanVo nn
+                CROSS APPLY (SELECT NgungDung = CASE WHEN nn.SuDung = 1 THEN 0 ELSE 1 END) tt
+                ORDER BY tt.NgungDung, ISNULL(nn.STT, 9999), nn.MaNN";
+        }
     }
 }
